Several sub-windows belong to the guild, but only their trailing comments say so. Their values are scattered among unrelated windows, and their names follow no common pattern, so code that must treat guild windows differently has to write out its own list and keep it right by hand. Let callers ask of any sub-window whether it is a guild one, tell guild feature pages from guild rankings, and get all guild sub-windows in value order. Anything else, including an undefined number, should count as not guild. Existing names and values must not change.

The enum gives each sub-window a number and a name, and that is all a program can learn from it. Which feature a window belongs to is written only in the trailing comment, for people. For the guild this shows clearly: seven members carry a comment that starts with 公会, yet no code can ask about that. The knowledge exists in the source and is lost as soon as a value is passed around.

The numbers do not help. The guild members are GUILDINFO at 13, GUILDBUILDING at 21, CLAN_RANK at 23, GUILDDUNGEON at 65, GUILDHEROWND at 94, OPENGUILDRANK at 95 and GuildGiving at 112. Only 94 and 95 are neighbours. A range from 13 to 112 would also catch TEAMSETTING at 14, WORLDMAP at 25 and EXCHANGE at 96, so no comparison of bounds can describe the family.

The names do not help either. A case-sensitive search for GUILD in the member name finds GUILDINFO and OPENGUILDRANK, but misses GuildGiving because of its casing and CLAN_RANK because it uses another word altogether. Ignoring case rescues the first and still loses the second. Any caller that relies on spelling gets a result that looks right on the obvious members and is wrong on the odd ones.

This matters because sub-window values travel. The guild main window starts on GUILDINFO, and a reference table holds a SubGUIType as the target of a jump. Code that receives such a value and wants to act on guild windows, say when the player has no guild, probably has to spell out the members itself. Each such list is a copy that nobody is reminded to extend when a guild window appears.

Renumbering the members into one block would make a range test possible, but I rule it out at once. The jump targets are probably stored as numbers in configuration, so moving a value would silently send players to another window. Renaming CLAN_RANK or GuildGiving to fit a pattern is just as bad, since other code may use those names. Whatever I do has to leave every name and every number as it stands.

A switch in a helper method would be the shortest answer. It works, but it puts the list a long way from the members, at the end of an enum with almost two hundred values. Someone who adds a guild window in the middle sees nothing there that hints at the helper. I prefer a mark on the member itself, because the neighbouring guild members then show the convention at the very spot where the next one is written.

So I define an attribute, SubGUIGuild, and put it on the seven members. Attributes on enum fields leave the constant values alone, so GUILDINFO is still 13, casts still work, and switch statements over the enum compile as they do now. The mark is restricted to fields, which is what enum members are, so it cannot land on a class by mistake.

A plain yes or no would be too coarse. CLAN_RANK and OPENGUILDRANK are labelled as guild rankings, while the other five are labelled as things a guild has or does: information, buildings, dungeon, heroes, contribution. A caller may well want to block or close the second sort and leave the rankings open. The mark therefore carries a SubGUIGuildKind, either FEATURE or RANK, with NONE as the zero value, in line with how the enum itself treats NONE.

The kind describes the subject of the window and nothing more. It does not say whether a player without a guild may open it, because the labels do not settle that and this enum is not the place for such a rule. I keep the names neutral for that reason. Callers that need an access rule can build it on the kind and own the decision themselves.

Reading attributes through reflection on every call would be wasteful in code that may run during window switching. A static constructor reads all marks once, on first use, into a dictionary and a list. The dictionary is keyed by int rather than by the enum, since older runtimes box enum keys in the default comparer. After that first pass a question about a window is one lookup.

Two inputs show the difference. For CLAN_RANK, a test on the text GUILD says no today, although its comment calls it the guild ranking; with the mark, GetGuildKind gives RANK and IsGuild gives true. For TEAMSETTING, a range test from 13 to 112 says yes today, although it concerns teams; it carries no mark, so GetGuildKind gives NONE and IsGuild gives false.

Numbers outside the enum need a defined answer too, because a cast from a table value never checks its input. A value such as 500 is simply missing from the dictionary, so it comes back as NONE without an exception. A member marked with NONE by mistake is skipped while the marks are collected, so IsGuild and the list from GetGuildTypes cannot contradict each other.

GetGuildTypes returns a fresh array each time, so a caller that sorts or overwrites it cannot damage the shared list. The order comes from Enum.GetValues, which sorts by value for these non-negative numbers, giving 13, 21, 23, 65, 94, 95 and 112. The lookup from value to field goes through the member name, which is safe as long as no two members share a number. A future alias would have to carry care on that point.

A test should pin the exact array from GetGuildTypes, because that one assertion catches both a forgotten mark and an accidental renumbering of a guild member. It should also check the kind of CLAN_RANK, OPENGUILDRANK and GuildGiving, the members whose names mislead, and expect NONE for the enum's own NONE, for TEAMSETTING and for 500. Finally, altering a returned array and asking again should give the untouched list.

@@ -16,6 +16,7 @@
     NORMALMALL = 10,	//商城
     DAILYCHECK = 11,	//每日签到
     DAILYACTIVE = 12,	//每日活跃
+    [SubGUIGuild(SubGUIGuildKind.FEATURE)]
     GUILDINFO = 13, //公会信息
     TEAMSETTING = 14, //组队设置及信息
     INFORMATION = 15, //信息
@@ -28,11 +29,16 @@
     PREVIEWINFORMATION = 18,	//信息显示
     PREVIEWENTOURAGE = 19,	//随从预览
     PREVIEWRELIC = 20,	//遗物预览
+    [SubGUIGuild(SubGUIGuildKind.FEATURE)]
     GUILDBUILDING = 21, //公会建筑
     /// <summary>
     /// UNION_RANK and ARENA_RANK share a comment label but are distinct values.
     /// </summary>
     UNION_RANK = 22,	//排行榜
+    /// <summary>
+    /// CLAN_RANK ranks guilds, so it is a guild sub-window in spite of its name.
+    /// </summary>
+    [SubGUIGuild(SubGUIGuildKind.RANK)]
     CLAN_RANK = 23,	//公会排行榜
     LEV_RANK = 24,	//等级排行榜
     WORLDMAP = 25,	//世界地图
@@ -76,6 +82,7 @@
 	COUNTRYFIGHTBASE = 62, //国战基地
     COUNTRYFIGHTRECORD = 63, //国战战报
     BATTLERECORD = 64, //战报
+    [SubGUIGuild(SubGUIGuildKind.FEATURE)]
     GUILDDUNGEON = 65, //公会副本
     PLAYERCIRCLE = 66, //玩家圈
     SHAREGAMEWND = 67, //分享游戏界面
@@ -111,7 +118,12 @@
 	SEVENTARGET = 91, //七日目标
 	HEROEXPEDITIONTASK = 92, // 英雄远征任务界面
 	HEROEXPEDITIONDOINGTASK = 93, // 英雄远征进行中的任务
+	[SubGUIGuild(SubGUIGuildKind.FEATURE)]
 	GUILDHEROWND = 94, // 公会英雄界面
+	/// <summary>
+	/// OPENGUILDRANK is a guild ranking like CLAN_RANK (23) but is a separate value.
+	/// </summary>
+	[SubGUIGuild(SubGUIGuildKind.RANK)]
 	OPENGUILDRANK = 95, // 公会排行
 	EXCHANGE = 96,//兑换
 	FESTIVALLOGIN = 97, // 节日登录
@@ -132,6 +144,7 @@
     CLOTH= 109,     //时装
 	SETTING=110,      //设置界面
 	DOUBLERECHARGE=111,   //双倍充值
+    [SubGUIGuild(SubGUIGuildKind.FEATURE)]
     GuildGiving = 112,    //公会贡献
     CUMULATIVEEXPENSE=113, //累计消费
 	SYSTEMDISCOUNT = 114, //系统打折
@@ -227,3 +240,88 @@
     PREROGATIVEDIAMOND = 197, //特权钻石
     PREROGATIVEBAG = 198, //特权背包
 }
+
+/// <summary>
+/// How a sub-window relates to the guild. It names the subject only, not who may open the window.
+/// </summary>
+public enum SubGUIGuildKind
+{
+    /// <summary>
+    /// NONE is 0, the answer for every sub-window without a guild mark.
+    /// </summary>
+    NONE = 0,
+    FEATURE = 1,    //公会功能界面
+    RANK = 2,    //公会排行界面
+}
+
+/// <summary>
+/// Marks a SubGUIType member as a guild sub-window. New guild members need this mark too.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class SubGUIGuildAttribute : System.Attribute
+{
+    readonly SubGUIGuildKind kind;
+
+    public SubGUIGuildAttribute(SubGUIGuildKind kind)
+    {
+        this.kind = kind;
+    }
+
+    public SubGUIGuildKind Kind
+    {
+        get { return kind; }
+    }
+}
+
+/// <summary>
+/// Answers guild questions about SubGUIType from the marks on its members.
+/// </summary>
+public static class SubGUIGuildExtensions
+{
+    // Keyed by int, so that lookups do not box the enum on older runtimes.
+    static readonly System.Collections.Generic.Dictionary<int, SubGUIGuildKind> guildKinds =
+        new System.Collections.Generic.Dictionary<int, SubGUIGuildKind>();
+    static readonly System.Collections.Generic.List<SubGUIType> guildTypes =
+        new System.Collections.Generic.List<SubGUIType>();
+
+    static SubGUIGuildExtensions()
+    {
+        foreach (SubGUIType type in System.Enum.GetValues(typeof(SubGUIType)))
+        {
+            object[] marks = typeof(SubGUIType).GetField(type.ToString())
+                .GetCustomAttributes(typeof(SubGUIGuildAttribute), false);
+            if (marks.Length == 0) continue;
+
+            SubGUIGuildKind kind = ((SubGUIGuildAttribute)marks[0]).Kind;
+            if (kind == SubGUIGuildKind.NONE) continue;
+
+            guildKinds[(int)type] = kind;
+            guildTypes.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// The guild kind of a sub-window, NONE for unmarked members and undefined numbers.
+    /// </summary>
+    public static SubGUIGuildKind GetGuildKind(this SubGUIType type)
+    {
+        SubGUIGuildKind kind;
+        return guildKinds.TryGetValue((int)type, out kind) ? kind : SubGUIGuildKind.NONE;
+    }
+
+    /// <summary>
+    /// True for guild feature pages and guild rankings alike.
+    /// </summary>
+    public static bool IsGuild(this SubGUIType type)
+    {
+        return type.GetGuildKind() != SubGUIGuildKind.NONE;
+    }
+
+    /// <summary>
+    /// All guild sub-windows in value order. The array is a copy the caller may change.
+    /// </summary>
+    public static SubGUIType[] GetGuildTypes()
+    {
+        return guildTypes.ToArray();
+    }
+}
